The journal entry dialog carries a fixed list of measurement names, but never offers them to the user. Anyone who wants those figures in an entry has to remember each name and type it by hand, so spelling and coverage drift from day to day.

Let the user pick a measurement under the entry text, give its value and have it recorded there as a "name: value" line. Picking one already recorded should show its value, and recording it again should correct that line. Afterwards move on to the next measurement. The dialog may grow slightly taller; typing still starts in the entry text, and OK and Cancel behave as before.

The form builds a list of 22 measurement labels in getMeasurements, in a fixed order ending with Close Position, but the user never meets it. The constructor only runs InitializeComponent, the Load handler is empty, and the controls added to the form are the two buttons, the text box and the labels. The names sit in the code as intent without a feature behind them.

The cost falls on whoever writes the entry. To note a closing figure they type the label and the number into entryText from memory. One day the line reads "Close: 12", the next "close 12", and nothing reminds them of the names they skipped. A list in a fixed order is exactly what a step-through entry row needs, so the missing piece is the row itself and the logic that ties it to the text.

The first decision is where the values live. I could expose a separate collection of measurements, but the journal code fills entryText before the dialog is used, and after OK it copies entryText.Text into the Description column. Anything kept outside that text would be lost unless the caller changed too. Writing plain "name: value" lines into entryText means the figures travel with the entry, and the caller keeps reading the same public field.

That makes the text the only record, so the row has to read it as well as write it. When a measurement is selected, showRecordedValue looks for its line and puts the value in the small box, or empties the box if there is none. Without that, reopening an entry and recording the same measurement would leave two conflicting lines, and the user would have no warning that a figure was already there.

Matching needs care because some labels are the beginning of others. With "Open" and "Open H" in play, a search for the bare name would confuse them. findMeasurementLine therefore compares the start of each line with the name plus a colon: "Open H: 14" does not begin with "Open:", so it is left alone. I use String.CompareOrdinal because the value is then cut out by position, and a culture-aware comparison may treat strings of different lengths as equal.

Take an entry of two lines, "Weak start" and "Open: 12". Today, correcting the figure means finding it in the text and retyping it. With the row, selecting Open shows 12; typing 13 and pressing Record gives "Weak start" and "Open: 13". With only "Weak start" in the box, recording the same value adds "Open: 13" as a second line.

The end of the text is the other case worth settling. If the entry already finishes with a line break, its last line is empty, and simply adding another would leave a gap. So recordMeasurement fills an empty last line when the measurement has no line yet. "Weak start" followed by a line break becomes two lines, not three. An entirely empty entry becomes just the recorded line, whether the text box reports no lines or a single empty one.

Inserting at the caret through the selected text looks simpler, but it is risky here. A text box may select its whole content when it first takes focus, and the caller fills this one beforehand. Replacing the selection could then wipe the existing entry on the first recording. Working on whole lines never consults the selection. The price is that assigning Lines resets the caret and probably the undo history, so I put the caret at the end and scroll there.

Timing matters for the first value shown. The journal code assigns entryText.Text after constructing the form, so looking for a value in the constructor would search the designer's placeholder text. The constructor therefore only fills the list, which needs to happen once. The Load handler selects the first measurement and calls showRecordedValue explicitly, because assigning an index that is already selected raises no event and the form is built to survive being hidden.

A recording with no value would produce a bare label, so Record is enabled only while the value box holds something other than blanks. I prefer that to a message box, since the state is visible before the click. The check lives in the value box's TextChanged handler, which also fires when a different value is loaded, so the button follows both typing and selection. Removing a measurement remains a matter of deleting its line in the text.

After a recording the list moves to the next measurement and focus goes to the value box with its content selected, so several figures can be entered in a run. At the last entry the selection stays put rather than wrapping to the start. This makes the order in getMeasurements matter to the user, and its comment should say so. I leave AcceptButton alone: with it set, Enter in the multiline text could press the button instead of starting a new line, which would break ordinary typing. The mnemonic on Record covers the keyboard.

For the layout I put the row where OK and Cancel sit now, at y 232, and move those two to 264. The client height goes from 270 to 302, so the buttons keep the same distance of 38 from the bottom edge, and the entry text keeps its size. The row is anchored bottom left, while OK and Cancel are on their own line below, so narrowing the window does not push them into it. The tab order runs text, list, value, Record, OK, Cancel, which keeps the entry text as the first stop.

One limitation I accept: a sentence typed as "Close: sold too early" looks like a recorded Close. Selecting Close shows that wording in the value box, so it can be seen before it is overwritten. If the text is changed by hand while a measurement stays selected, the box is not refreshed, because refreshing on every keystroke could discard a value being typed. If two lines carry the same name, only the first is read and replaced.

A test should pin down the text after recording into an empty entry, after an entry with and without a trailing line break, and over an existing line, including an "Open" recording beside an "Open H" line. It should also check that text assigned after construction is reflected in the value box once the form loads, that a blank value leaves Record disabled, and that the last measurement does not advance. Cancel still only sets dialogResult and hides the form, and the journal code takes the text only on OK, so recorded lines are dropped with the rest of a cancelled entry.

@@ -3,6 +3,8 @@
  * entryText and dialogResult are public so code outside the form can set and read them directly.
  * The OK and Cancel handlers record the choice in dialogResult and only hide the form, so the form
  * and its typed text are still there afterwards.
+ * The row under the text records named measurements as "name: value" lines in entryText, so they
+ * are part of the entry like any typed text.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,9 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 		public System.Windows.Forms.TextBox entryText;
+		private System.Windows.Forms.ComboBox measurementList;
+		private System.Windows.Forms.TextBox measurementValue;
+		private System.Windows.Forms.Button recordButton;
 		/// <summary>
 		/// Separate from Form.DialogResult; it keeps its default, DialogResult.None, unless OK or
 		/// Cancel is clicked.
@@ -35,6 +40,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			measurementList.Items.AddRange(getMeasurements().ToArray());
 		}
 
 		/// <summary>
@@ -62,6 +69,9 @@
 			this.stock = new System.Windows.Forms.Label();
 			this.date = new System.Windows.Forms.Label();
 			this.entryText = new System.Windows.Forms.TextBox();
+			this.measurementList = new System.Windows.Forms.ComboBox();
+			this.measurementValue = new System.Windows.Forms.TextBox();
+			this.recordButton = new System.Windows.Forms.Button();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -94,28 +104,60 @@
 			this.entryText.TabIndex = 2;
 			this.entryText.Text = "entryText";
 			// 
+			// measurementList
+			// 
+			this.measurementList.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.measurementList.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.measurementList.Location = new System.Drawing.Point(8, 232);
+			this.measurementList.Name = "measurementList";
+			this.measurementList.Size = new System.Drawing.Size(120, 21);
+			this.measurementList.TabIndex = 3;
+			this.measurementList.SelectedIndexChanged += new System.EventHandler(this.measurementList_SelectedIndexChanged);
+			// 
+			// measurementValue
+			// 
+			this.measurementValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.measurementValue.Location = new System.Drawing.Point(136, 232);
+			this.measurementValue.Name = "measurementValue";
+			this.measurementValue.Size = new System.Drawing.Size(120, 20);
+			this.measurementValue.TabIndex = 4;
+			this.measurementValue.TextChanged += new System.EventHandler(this.measurementValue_TextChanged);
+			// 
+			// recordButton
+			// 
+			this.recordButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.recordButton.Enabled = false;
+			this.recordButton.Location = new System.Drawing.Point(264, 232);
+			this.recordButton.Name = "recordButton";
+			this.recordButton.TabIndex = 5;
+			this.recordButton.Text = "&Record";
+			this.recordButton.Click += new System.EventHandler(this.recordButton_Click);
+			// 
 			// okButton
 			// 
 			this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.okButton.Location = new System.Drawing.Point(360, 232);
+			this.okButton.Location = new System.Drawing.Point(360, 264);
 			this.okButton.Name = "okButton";
-			this.okButton.TabIndex = 3;
+			this.okButton.TabIndex = 6;
 			this.okButton.Text = "OK";
 			this.okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
 			// cancelButton
 			// 
 			this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.cancelButton.Location = new System.Drawing.Point(448, 232);
+			this.cancelButton.Location = new System.Drawing.Point(448, 264);
 			this.cancelButton.Name = "cancelButton";
-			this.cancelButton.TabIndex = 4;
+			this.cancelButton.TabIndex = 7;
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
 			// JournalEntry
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(536, 270);
+			this.ClientSize = new System.Drawing.Size(536, 302);
+			this.Controls.Add(this.recordButton);
+			this.Controls.Add(this.measurementValue);
+			this.Controls.Add(this.measurementList);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.entryText);
@@ -131,12 +173,16 @@
 
 		private void JournalEntry_Load(object sender, System.EventArgs e)
 		{
+			// entryText is filled after construction, so recorded values can only be looked up here.
+			measurementList.SelectedIndex = 0;
+			showRecordedValue();
 		
 		}
 
 		/// <summary>
 		/// Builds a new list of 22 measurement labels on every call, in the fixed order of the Add
-		/// calls, from the three PreM labels through to Close Position.
+		/// calls, from the three PreM labels through to Close Position. Recording steps through the
+		/// measurements in this order.
 		/// </summary>
 		private ArrayList getMeasurements()
 		{
@@ -176,6 +222,79 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the first line that starts with the name and a colon, or -1. The
+		/// colon keeps "Open" from matching a line recorded for "Open H".
+		/// </summary>
+		private int findMeasurementLine(string[] lines, string name)
+		{
+			string prefix = name + ":";
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (String.CompareOrdinal(lines[i], 0, prefix, 0, prefix.Length) == 0)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Shows the value entryText holds for the selected measurement, or nothing if it has none.
+		/// </summary>
+		private void showRecordedValue()
+		{
+			string name = (string)measurementList.SelectedItem;
+			string[] lines = entryText.Lines;
+			int index = findMeasurementLine(lines, name);
+			if (index >= 0)
+				measurementValue.Text = lines[index].Substring(name.Length + 1).Trim();
+			else
+				measurementValue.Text = "";
+		}
+
+		/// <summary>
+		/// Replaces the measurement's line in entryText, or puts a new one at the end. An empty
+		/// last line is filled rather than left as a gap.
+		/// </summary>
+		private void recordMeasurement(string name, string value)
+		{
+			string line = name + ": " + value;
+			ArrayList lines = new ArrayList(entryText.Lines);
+			int index = findMeasurementLine(entryText.Lines, name);
+			if (index < 0 && lines.Count > 0 && ((string)lines[lines.Count - 1]).Length == 0)
+				index = lines.Count - 1;
+
+			if (index >= 0)
+				lines[index] = line;
+			else
+				lines.Add(line);
+
+			entryText.Lines = (string[])lines.ToArray(typeof(string));
+			entryText.SelectionStart = entryText.TextLength;
+			entryText.ScrollToCaret();
+		}
+
+		private void measurementList_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			showRecordedValue();
+		}
+
+		private void measurementValue_TextChanged(object sender, System.EventArgs e)
+		{
+			recordButton.Enabled = measurementValue.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Records the value and moves on to the next measurement, staying on the last one.
+		/// </summary>
+		private void recordButton_Click(object sender, System.EventArgs e)
+		{
+			recordMeasurement((string)measurementList.SelectedItem, measurementValue.Text.Trim());
+			if (measurementList.SelectedIndex < measurementList.Items.Count - 1)
+				measurementList.SelectedIndex++;
+			measurementValue.Focus();
+			measurementValue.SelectAll();
+		}
+
+		/// <summary>
 		/// Hiding leaves the form undisposed, so its fields stay readable.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
